Changing the sort order of the products filter has no visible effect until the next query result arrives. A view that lets the user pick a different ordering, or clear it, keeps showing the list in the old order. It should re-sort at once. The product the user has selected should stay selected when it is still in the list, so that a re-sort does not move the selection to another product. Clearing the comparer should show the products again in the order the data source returned them.

Today `ComparerProperty` is registered with no change callback, and its doc comment says so: a new comparer only takes effect at the next `Items` change reported by the filter. The sorting itself happens in only one place, the `"Items"` branch of `OnDataSourceFilterPropertyChanged`. That branch copies `_dataSourceFilter.Items` into a list, sorts it with `Comparer` when one is set, assigns the list to `Products`, and then selects the first product. Nothing else ever reads `Comparer`. So setting it, or binding it to a view's sort choice, does nothing to the list on screen until the filter runs another query.

Here is a concrete case. Say the filter reports Items [C, A, B] and a name comparer is set. Today that gives Products [A, B, C] with A selected. If a descending name comparer is then assigned, Products stays [A, B, C]. If the comparer is set to null, Products also stays [A, B, C], even though the comment in the `"Items"` branch describes the filter's own order when no comparer is set. The control only catches up when the condition or data source changes and a new result comes in.

The fix that fits this control's own pattern is a change callback on `ComparerProperty`. `Condition`, `DataSource` and `AutoLoadProducts` already follow the same shape: a static callback casts the sender and forwards to an instance method of the same name. I will add `OnComparerChanged` in both forms. One alternative would be to sort inside a coerce callback or inside the `Products` setter. That would hide the sorting in a place the rest of the file does not use, and it would sort whatever a caller assigns to `Products` directly. A re-sort should work from the filter's result, not from whatever `Products` happens to hold.

To avoid writing the sort twice, I am moving the body of the `"Items"` branch into a private helper, `ApplyItems`. It takes the product that should stay selected if possible. It reads `_dataSourceFilter.Items` once. With a comparer and non-null items, it copies them into a list, sorts it and assigns it to `Products`. Otherwise it assigns the items as they are. It then chooses the selection. The `"Items"` branch calls it with null, so a new result still selects its first product exactly as before. The comparer callback passes the current `SelectedProduct`.

The selection rule stays the same as before for a null or empty result, which clears the selection. For a non-empty result, the preferred product is kept when `Products.Contains` finds it. Otherwise the first product is selected. `Contains` comes from `System.Linq`, which is already imported. A re-sort only reorders the same instances that the filter reported, so the previously selected product is found by reference. If `Product` overrides equality, it is probably still found. When the preferred value is null, the helper falls through to the first product, which matches today's behaviour for a new result.

The comparer callback needs two guards. First, while `_dataSourceFilter.IsLoadingItems` is true, the control has deliberately set `Products` and `SelectedProduct` to null so stale results are neither shown nor confirmed. Re-sorting then could bring back the old items the filter may still hold. Skipping is safe, because the `"Items"` notification that ends the load goes through `ApplyItems` and reads the new `Comparer` anyway. Second, when `Items` is null there is nothing to re-sort. Running the helper would set `SelectedProduct` to null and could wipe a selection set from outside before any result existed. So the callback returns early in both cases.

Inside a WPF property changed callback, `GetValue` already returns the new value. So the helper can read `Comparer` instead of taking the value from `e.NewValue`, and both call sites share one code path. When the comparer changes from non-null to null, `Products` becomes the filter's own collection again. That is a different reference from the sorted copy, so `OnProductsChanged` fires and `ProductsCount` is announced as it is today. When `Products` is assigned the same reference it already holds, WPF raises no change, and the count announcement is skipped. The count cannot have changed in that case, so this is harmless.

With the new lines, the earlier example changes like this. Items are [C, A, B], a name comparer gives Products [A, B, C], and A is selected. Assigning a descending name comparer now gives Products [C, B, A] with A still selected. Setting the comparer to null then gives Products [C, A, B] with A still selected. If the user had selected B before the re-sort, B stays selected in both steps. If the user had cleared the selection to null, the first product of the new order is selected. That is the same rule a fresh result uses.

The Add command needs no change. `OnCanAdd` reads `SelectedProduct`, and a re-sort keeps a selection whenever the list is non-empty. So Add stays enabled across a re-sort that started with a selection. `SelectedProductsConfirmed` still goes out only on execution. Code that reads `filter.SelectedProduct` after that event, as the program's example does, gets the same product the user picked, whether or not the order changed in between.

Several comments have to be updated. The `ComparerProperty` doc comment would become false, so it will describe the immediate re-sort, the kept selection and what null does. The worked example and the selection comments move with the code into `ApplyItems`. The example no longer claims that A is always selected, because that now depends on the preferred product. The `"Items"` branch gets a short comment explaining that a new result never keeps an earlier selection. The class header gains a sentence saying that a change of `Comparer` re-sorts the current result.

Callers keep everything they rely on. The names and types of `Comparer`, `ComparerProperty` and `SelectedProduct` are unchanged. The `"IsLoadingItems"` branch and its dispatched `IsLoadingProducts` notification are left alone. The order of assignments for a new result is still `Products` first and then `SelectedProduct`. The only difference a caller can observe is that changing `Comparer` while a result is shown now updates `Products`, and possibly `SelectedProduct` and `ProductsCount` notifications, immediately.

A test should cover these cases. A comparer change after a result re-sorts `Products` and keeps a selected product that is still in the list. Setting the comparer to null restores the filter's order. A comparer change while `IsLoadingItems` is true leaves `Products` and `SelectedProduct` null, and the next `Items` notification applies the new comparer. A comparer change before any result leaves an externally set `SelectedProduct` alone. A new `Items` result still selects its first product even when the old selection appears in it.

@@ -3,7 +3,8 @@
  * DataSource, AutoLoadProducts and SkipConditionChangePredicate are forwarded to the filter by
  * their change callbacks. The filter reports back through a weak PropertyChanged registration. A
  * new Items result becomes Products, sorted by Comparer when one is set, and selects the first
- * product. The start of a load clears both Products and the selection. The Add command is enabled
+ * product. A change of Comparer re-sorts the current result at once and keeps the selected product
+ * when it is still listed. The start of a load clears both Products and the selection. The Add command is enabled
  * only while a product is selected, and executing it raises SelectedProductsConfirmed.
  * ProductsCount and IsLoadingProducts are plain properties announced through
  * INotifyPropertyChanged.
@@ -68,11 +69,13 @@
         public static readonly DependencyProperty RowStyleProperty =
             DependencyProperty.Register("RowStyle", typeof(Style), typeof(ProductsFilter));
         /// <summary>
-        /// Has no change callback, so a new comparer only takes effect at the next Items change
-        /// reported by the filter.
+        /// A new comparer re-sorts the current result at once, keeping the selected product when it
+        /// is still listed; null restores the order reported by the filter. While a load is running
+        /// the comparer is applied when the filter reports the new Items.
         /// </summary>
         public static readonly DependencyProperty ComparerProperty =
-            DependencyProperty.Register("Comparer", typeof(IComparer<Product>), typeof(ProductsFilter));
+            DependencyProperty.Register("Comparer", typeof(IComparer<Product>), typeof(ProductsFilter),
+            new PropertyMetadata(new PropertyChangedCallback(OnComparerChanged)));
         private EventHandler<EventArgs> _selectedProductsConfirmed;
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
@@ -214,6 +217,10 @@
         {
             (d as ProductsFilter).OnProductsChanged(e);
         }
+        private static void OnComparerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProductsFilter).OnComparerChanged(e);
+        }
         private static void OnFilteredProductsPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
         private static void OnSkipConditionChangePredicateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -251,6 +258,16 @@
             // The cast cannot fail because the property is registered as bool.
             _dataSourceFilter.AutoLoadItems = (bool)e.NewValue;
         }
+        private void OnComparerChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to re-sort before the first result or while a load is running; the Items
+            // notification that ends the load applies the new comparer anyway.
+            if (_dataSourceFilter.IsLoadingItems || _dataSourceFilter.Items == null)
+            {
+                return;
+            }
+            ApplyItems(SelectedProduct);
+        }
         private void OnProductsChanged(DependencyPropertyChangedEventArgs e)
         {
             // Products is a dependency property but ProductsCount is not, so bindings on the count
@@ -259,32 +276,10 @@
         }
         private void OnDataSourceFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // For a new result with a comparer set, the items are copied into a new list before
-            // sorting, leaving the filter's own collection in its order. E.g. Items [C, A, B] with
-            // a name comparer gives Products [A, B, C] and selects A. Without a comparer, or with
-            // null Items, Items is assigned as-is.
             if (e.PropertyName == "Items")
             {
-                if (Comparer != null && _dataSourceFilter.Items != null)
-                {
-                    var sorted = _dataSourceFilter.Items.ToList();
-                    sorted.Sort(Comparer);
-                    this.Products = sorted;
-                }
-                else
-                {
-                    this.Products = _dataSourceFilter.Items;
-                }
-                // The first product is selected for any non-empty result; a null or empty result
-                // clears the selection.
-                if (this.Products.IsNullOrEmpty() == false)
-                {
-                    SelectedProduct = this.Products.First();
-                }
-                else
-                {
-                    SelectedProduct = null;
-                }
+                // A new result always selects its first product, so no earlier selection is kept.
+                ApplyItems(null);
             }
             else if (e.PropertyName == "IsLoadingItems")
             {
@@ -300,6 +295,41 @@
                 Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("IsLoadingProducts")));
             }
         }
+        private void ApplyItems(Product preferredSelection)
+        {
+            // With a comparer set, the items are copied into a new list before sorting, leaving the
+            // filter's own collection in its order. E.g. Items [C, A, B] with a name comparer gives
+            // Products [A, B, C]. Without a comparer, or with null Items, Items is assigned as-is.
+            var items = _dataSourceFilter.Items;
+            if (Comparer != null && items != null)
+            {
+                var sorted = items.ToList();
+                sorted.Sort(Comparer);
+                this.Products = sorted;
+            }
+            else
+            {
+                this.Products = items;
+            }
+            // The preferred product stays selected when the result still contains it; otherwise the
+            // first product is selected for any non-empty result, and a null or empty result clears
+            // the selection.
+            if (this.Products.IsNullOrEmpty() == false)
+            {
+                if (preferredSelection != null && this.Products.Contains(preferredSelection))
+                {
+                    SelectedProduct = preferredSelection;
+                }
+                else
+                {
+                    SelectedProduct = this.Products.First();
+                }
+            }
+            else
+            {
+                SelectedProduct = null;
+            }
+        }
         private void NotifyPropertyChanged(string propertyName)
         {
             // Without subscribers, notifications are dropped.
